The console-driven start tests repeat the same fragments over and over. The setup form is filled and saved with three hand-typed commands at every step. The manifest file name, the valid client ID and the temporary data folder setup are each spelled out in several places. The HTML-answering listener is built inline in the middle of the setup test. A change to any of these has to be found and repeated by hand. I want each test to read as its steps and expectations only, with every check, pattern and typed value kept exactly as it is today.

The test class drives the real app through the console host. Every Save on the setup page follows the same shape. The test sends "type Client ID = …" in some steps, sends "type Endpoint address = …", then calls SendAndWaitAsync with "press Save" and a pattern to wait for.

In the setup test this three-line shape appears twice in full. The later steps use a two-line form that retypes only the endpoint before pressing Save, and that form appears three times. The diagnostics test repeats the full shape once more.

The GUID 11111111-2222-3333-4444-555555555555 is written out twice. The name "DESC.Uploader.version.json" appears in the field initializer, in Dispose, and in both WriteJson calls.

The temporary data folder is created with the same call in three tests: Directory.CreateTempSubdirectory("desc-app-").FullName passed to AppHost.Start alongside server.BaseUrl.

The setup test also builds an HttpListener inline. It adds a prefix on the next port, starts the listener, and attaches a continuation that writes an HTML body. That takes a dozen lines in the middle of a sequence of Save steps. The reader has to skip past plumbing to see that the step only expects "The server responded with an HTML page".

None of this is wrong today, but the duplication carries a cost. If the page ever renamed "Endpoint address", or the test wanted a different valid client ID, several places would need the same change.

I want four small private helpers and two constants, kept inside the test class next to Dispose.

ManifestFile names the manifest once. The field initializer and Dispose both combine it with server.DataDir, and a WriteManifest helper forwards to server.WriteJson with that name.

ValidClientId holds the GUID.

StartFresh wraps the temporary-folder start and returns the AppHost.

SaveSetupAsync takes the app, the endpoint, the pattern to wait for, and an optional client ID. When the client ID is given it types that first, as the tests do now. It always types the endpoint, then presses Save and returns the page text from SendAndWaitAsync.

ServeHtmlOnce(port) builds, starts and returns the listener, with the same single-request continuation.

Making the client ID optional, and not always typing it, is deliberate. Always retyping it would let the helper take only required arguments. But it would send extra commands the steps do not send today, and the test would then prove something slightly different.

Today the later steps rely on the app keeping the client ID from the earlier Save while only the endpoint changes. Leaving the client ID out for those steps preserves exactly that. So a null clientId skips the line, and callers that set it pass it by name so the call reads clearly.

The order of commands stays client ID, then endpoint, then Save, which matches every current call site.

Take the first bad-input step as an example. Today the app receives "type Client ID = not-a-guid", then "type Endpoint address = http://127.0.0.1:5080", then "press Save", and the test waits for "Client ID must be a valid GUID".

With SaveSetupAsync(app, "http://127.0.0.1:5080", "Client ID must be a valid GUID", clientId: "not-a-guid") the helper sends those same three strings in the same order and waits on the same pattern.

For the port-1 step, the call without clientId sends only "type Endpoint address = http://127.0.0.1:1" and "press Save". It waits on the same multi-line pattern with the failure line, the Save button and "Connectivity test failed". That is exactly what the two current lines do.

For the restart part of the setup test, the local `data` string goes away. The body instead follows the shape the sign-in test already uses: `var app = StartFresh(); await using (app) { … }`, and afterwards `AppHost.Start(app.DataDir, server.BaseUrl)`.

The diagnostics test already reads app.DataDir after exit, so DataDir is the folder the app was started on. That makes the restart point at the same folder as before. Reading a property after disposal is also what the sign-in test does, so I am not relying on anything new.

The listener keeps its `using var html` declaration inside the block. It is therefore still disposed when the block ends, before the restart, just as now.

The helper keeps the comment about serving only the first request with a text/html content type, folded into its summary. The comment that a page in HTML at the API's address means a proxy or firewall stays at the call site, because it explains why the step exists.

The port arithmetic stays in the test. It depends on server.BaseUrl, and it is clearer where the endpoint string is built from it.

I considered a more general helper that takes a list of field assignments. Only two fields are ever typed, so a generic form would hide which field each value goes to. Two named parameters say it directly.

I also considered putting StartFresh and the manifest helpers on the fixture. But the manifest restore belongs to this class's Dispose, and the fixture is shared by the whole collection. Keeping the helpers private here avoids changing a type that other tests likely use.

The field initializer cannot call an instance helper. It can, however, use the primary-constructor parameter and a constant, as it already uses server.DataDir. So it becomes Path.Combine(server.DataDir, ManifestFile), and Dispose mirrors it.

The update banner and mandatory update tests pass their anonymous objects to WriteManifest unchanged. The JSON written is therefore the same, and Dispose restores the file from the same path.

The helpers take AppHost as the parameter type. The static factories on AppHost are almost certainly what return it, and the instances are used with await using, Send, SendAndWaitAsync and DataDir in the same way throughout. That is worth confirming at compile time, but nothing else in the class suggests another type.

Every assertion, pattern and expected string stays byte for byte. I drop no check: the diagnostics test still waits for the exception block, copies details, opens the log, and asserts the log line, the exit code and the empty preferences object.

What the tests pin down is unchanged: validation messages per bad value, the failure status layout, the HTML detection, the saved settings surviving a restart, and the banner and mandatory behaviour. After the change the test bodies show just those steps.

@@ -18,57 +18,80 @@
     /// Read before any test can change it; Dispose writes it back so a manifest set by one test
     /// does not reach the next.
     /// </summary>
-    private readonly string _manifest = File.ReadAllText(Path.Combine(server.DataDir, "DESC.Uploader.version.json"));
+    private readonly string _manifest = File.ReadAllText(Path.Combine(server.DataDir, ManifestFile));
 
-    public void Dispose() => File.WriteAllText(Path.Combine(server.DataDir, "DESC.Uploader.version.json"), _manifest);
+    private const string ManifestFile = "DESC.Uploader.version.json";
+
+    private const string ValidClientId = "11111111-2222-3333-4444-555555555555";
+
+    public void Dispose() => File.WriteAllText(Path.Combine(server.DataDir, ManifestFile), _manifest);
+
+    /// <summary>Starts the app on a fresh temporary data folder, so it opens at setup.</summary>
+    private AppHost StartFresh() => AppHost.Start(Directory.CreateTempSubdirectory("desc-app-").FullName, server.BaseUrl);
+
+    /// <summary>Writes the update manifest the server hands out; Dispose restores it.</summary>
+    private void WriteManifest(object manifest) => server.WriteJson(ManifestFile, manifest);
+
+    /// <summary>
+    /// Types the client ID when one is given, then the endpoint address, presses Save and waits for
+    /// the pattern. Leaving the client ID out keeps the one typed before.
+    /// </summary>
+    private static Task<string> SaveSetupAsync(AppHost app, string endpoint, string expect, string? clientId = null)
+    {
+        if (clientId is not null)
+            app.Send("type Client ID = " + clientId);
+        app.Send("type Endpoint address = " + endpoint);
+        return app.SendAndWaitAsync("press Save", expect);
+    }
+
+    /// <summary>
+    /// Answers on the port with an HTML page, as something other than the API at that address
+    /// would. Only the first request is served, with a text/html content type.
+    /// </summary>
+    private static HttpListener ServeHtmlOnce(int port)
+    {
+        var html = new HttpListener();
+        html.Prefixes.Add($"http://127.0.0.1:{port}/");
+        html.Start();
+        _ = html.GetContextAsync().ContinueWith(t =>
+        {
+            t.Result.Response.ContentType = "text/html";
+            t.Result.Response.OutputStream.Write("<html>Blocked</html>"u8);
+            t.Result.Response.Close();
+        });
+        return html;
+    }
 
     [Fact]
     public async Task Setup_refuses_bad_input_then_saves_the_reachable_server_and_goes_to_login()
     {
-        string data = Directory.CreateTempSubdirectory("desc-app-").FullName;
-        await using (var app = AppHost.Start(data, server.BaseUrl))
+        var app = StartFresh();
+        await using (app)
         {
             await app.WaitForAsync("=== SetupPage ===");
             // Each bad value gets its own Save, and the page shows the matching message before the
             // next value is typed.
-            app.Send("type Client ID = not-a-guid");
-            app.Send("type Endpoint address = http://127.0.0.1:5080");
-            await app.SendAndWaitAsync("press Save", "Client ID must be a valid GUID");
+            await SaveSetupAsync(app, "http://127.0.0.1:5080", "Client ID must be a valid GUID", clientId: "not-a-guid");
 
-            app.Send("type Client ID = 11111111-2222-3333-4444-555555555555");
-            app.Send("type Endpoint address = http://exa mple");
-            await app.SendAndWaitAsync("press Save", "Endpoint address must be a valid host name");
+            await SaveSetupAsync(app, "http://exa mple", "Endpoint address must be a valid host name", clientId: ValidClientId);
 
             // The status under the fields shows the failure, not the check in progress.
-            app.Send("type Endpoint address = http://127.0.0.1:1");
             // Port 1 refuses connections; the pattern needs the failure line first, then the Save
             // button, then the status below it.
-            await app.SendAndWaitAsync("press Save", @"\n\s+Cannot reach the server[^\n]*\n\s+\[\d+\] \(Save\)\n\s+Connectivity test failed");
+            await SaveSetupAsync(app, "http://127.0.0.1:1", @"\n\s+Cannot reach the server[^\n]*\n\s+\[\d+\] \(Save\)\n\s+Connectivity test failed");
 
             // A page in HTML at the API's address is a proxy or firewall, not DESC.
-            using var html = new HttpListener();
-            // A listener on the next port answers with an HTML page, as something other than the
-            // API at that address would.
+            // A listener on the next port answers with an HTML page.
             int port = new Uri(server.BaseUrl).Port + 1;
-            html.Prefixes.Add($"http://127.0.0.1:{port}/");
-            html.Start();
-            // Only the first request is served, with a text/html content type.
-            _ = html.GetContextAsync().ContinueWith(t =>
-            {
-                t.Result.Response.ContentType = "text/html";
-                t.Result.Response.OutputStream.Write("<html>Blocked</html>"u8);
-                t.Result.Response.Close();
-            });
-            app.Send($"type Endpoint address = http://127.0.0.1:{port}");
-            await app.SendAndWaitAsync("press Save", "The server responded with an HTML page");
+            using var html = ServeHtmlOnce(port);
+            await SaveSetupAsync(app, $"http://127.0.0.1:{port}", "The server responded with an HTML page");
 
-            app.Send("type Endpoint address = " + server.BaseUrl);
             // The reachable server is saved and the login page names its host.
-            await app.SendAndWaitAsync("press Save", "=== LoginPage ===.*Sign in to 127.0.0.1");
+            await SaveSetupAsync(app, server.BaseUrl, "=== LoginPage ===.*Sign in to 127.0.0.1");
         }
 
         // The settings survive a restart, so Login comes first.
-        await using var again = AppHost.Start(data, server.BaseUrl);
+        await using var again = AppHost.Start(app.DataDir, server.BaseUrl);
         await again.WaitForAsync("=== LoginPage ===");
     }
 
@@ -97,8 +120,8 @@
     {
         // The app reports 1.0.0, so 2.0.0 is newer; the runtime demand of 99.0 cannot be met,
         // which adds the warning line.
-        server.WriteJson("DESC.Uploader.version.json", new { version = "2.0.0", notes = "Faster uploads.", isMandatory = false, requiredDotNet = "99.0" });
-        await using var app = AppHost.Start(Directory.CreateTempSubdirectory("desc-app-").FullName, server.BaseUrl);
+        WriteManifest(new { version = "2.0.0", notes = "Faster uploads.", isMandatory = false, requiredDotNet = "99.0" });
+        await using var app = StartFresh();
         await app.WaitForAsync(@"Version 2\.0\.0 is available — you have 1\.0\.0\.\n\s+Faster uploads\.\n\s+⚠ Needs \.NET 99\.0 or later.*\(✕\)");
         await app.SendAndWaitAsync("press Download", @"\[browser\] opens https://updates\.example/desc/DESC\.Uploader\.zip");
         // The negative lookahead checks that the setup page, up to its closing marker, no longer
@@ -109,7 +132,7 @@
     [Fact]
     public async Task A_mandatory_update_cannot_be_dismissed_and_blocks_signing_in()
     {
-        server.WriteJson("DESC.Uploader.version.json", new { version = "2.0.0", isMandatory = true });
+        WriteManifest(new { version = "2.0.0", isMandatory = true });
         await using var app = AppHost.StartSignedIn(server.BaseUrl);
         string page = await app.WaitForAsync(@"=== LoginPage ===.*Update Required\n.*Version 2\.0\.0 is a required update.*===");
         Assert.Contains("Version 2.0.0 is required — you have 1.0.0. Update to continue.", page);
@@ -122,11 +145,9 @@
     [Fact]
     public async Task Diagnostics_show_an_error_copy_it_open_the_log_and_reset_closes_the_app()
     {
-        await using var app = AppHost.Start(Directory.CreateTempSubdirectory("desc-app-").FullName, server.BaseUrl);
+        await using var app = StartFresh();
         await app.WaitForAsync("=== SetupPage ===");
-        app.Send("type Client ID = 11111111-2222-3333-4444-555555555555");
-        app.Send("type Endpoint address = http://127.0.0.1:1");
-        await app.SendAndWaitAsync("press Save", @"Connectivity test failed\n.*\[System\.Exception\]\n\s+Cannot reach the server");
+        await SaveSetupAsync(app, "http://127.0.0.1:1", @"Connectivity test failed\n.*\[System\.Exception\]\n\s+Cannot reach the server", clientId: ValidClientId);
         await app.SendAndWaitAsync("press Copy Details", @"\[clipboard\] =+\n.*Cannot reach the server");
 
         string opened = await app.SendAndWaitAsync("press Open Log", @"\[open\] \S+");
